With `attach_to_asp_ajax` set to true, `LoadScript` makes every ASP.NET AJAX partial postback set up the autocomplete again on its input, even when the postback did not touch that input. An input that stays on the page therefore gets another autocomplete each time, which risks repeated lookups and stacked suggestion lists on long-lived pages. Each input should get the autocomplete exactly once, however many partial postbacks follow or however often page script runs the setup. An input that a postback replaces must still get a working autocomplete. Pages that pass false should behave as today.

The setup function that `LoadScript` emits does one thing: it builds a selector from `control_client_id` and calls `$(s).autocomplete(...)` on whatever it finds. Nothing in it asks whether that element has been through the same call before. With `attach_to_asp_ajax` true, the startup script runs the function once and then hands it to `add_endRequest`, so it runs again after every partial postback on the page.

That hook exists for a good reason. When an update panel containing the input is refreshed, the browser gets a new element with the same id, and the new element has no autocomplete. But `endRequest` fires for every partial postback, whichever panel was refreshed, and the handler treats both situations alike. The cause is that the function identifies its input by id only, and an id cannot tell a surviving element from a replacement.

Take an input with client id `txt_filter`, the search url `/AutoComplete.aspx` and the flag set to true. The page loads, then three partial postbacks refresh some unrelated panel. Under the present lines `$('#txt_filter').autocomplete('/AutoComplete.aspx')` runs four times against the same element. I don't know for certain how the plugin reacts to a repeated call, but plugins of this kind usually bind their key handlers and create a result list each time, so one keystroke probably leads to several lookups. With the new lines the first run attaches and the three later ones return early. If the input sits inside the refreshed panel instead, there are four different elements, and both the present and the new lines attach once to each.

The property that separates the two cases is element identity, so I put the mark on the DOM element itself. After a successful plugin call the function sets `_autocomplete_attached_` on the input, and on entry it returns if the mark is there. A replaced input is built from fresh markup and has no such property, so it is attached as before. A page-level variable would be wrong here: it would also block the replacement, and the autocomplete would vanish after the first refresh of its own panel.

I considered two other routes. One is to detach the plugin and attach it again on each postback, but that depends on a teardown function whose presence and thoroughness I would have to check, and it would discard an open list for no reason. The other is to listen for which panels were updated and test whether the input lies inside one. That means more client code and a different event, only to arrive at what the element already shows. Dropping the `endRequest` hook is no option, since replaced inputs need it.

The order of the two steps matters. Setting the mark before the plugin call would record an input as attached even if the call throws, and no later run would retry it. Setting it afterwards means only a completed call counts. The gain is limited to runs after the hook is in place: if the very first call throws, the `add_endRequest` statement behind it in the same script does not run either, just as today.

A postback can also remove the input altogether. Then `$(s)[0]` is undefined and reading a property from it would fail, so the function returns when there is no element. Today it calls the plugin on an empty set, which attaches to nothing, so I expect no visible difference. Page script that calls the setup function by hand on an attached input now gets no second attachment, which is the wanted result. The list page I know of passes false, so its setup runs once at startup and still attaches once.

A browser test should count plugin calls per element: one after several postbacks elsewhere, one on each new element when the input's own panel refreshes, and no script error when the input has gone. It should also run the setup twice with the flag false and expect a single attachment. On the server side it is enough to check that the emitted function is well formed both with and without an extra parameter, because the closing part follows the optional `extraParams` text in either case.

@@ -41,6 +41,22 @@
             LoadScript(attach_to_asp_ajax, control_client_id, search_url, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Registers the setup function for one input and the startup call that runs it. The setup
+        /// attaches the autocomplete only once to each input element, however often it runs.
+        /// </summary>
+        /// <param name="attach_to_asp_ajax">
+        /// True to run the setup again after every partial postback. An input that the postback
+        /// left in place keeps the autocomplete it has; one that was replaced gets a new one.
+        /// </param>
+        /// <param name="control_client_id">Client id of the input, without a leading #.</param>
+        /// <param name="search_url">Address that the plugin asks for matches.</param>
+        /// <param name="extra_param_name">
+        /// Name of an extra value to send with a lookup, or empty for none.
+        /// </param>
+        /// <param name="extra_param_ctl_client_id">
+        /// jQuery argument, quotes included, that selects the control holding the extra value.
+        /// </param>
         public void LoadScript(bool attach_to_asp_ajax, string control_client_id, string search_url, string extra_param_name, string extra_param_ctl_client_id)
         {
             string script;
@@ -49,9 +65,16 @@
             string key_str = "autocomplete_" + control_client_id;
             if (!Page.ClientScript.IsClientScriptBlockRegistered(key_str))
             {
+                // The function can run many times on one page. A mark on the element itself tells
+                // an input that is still the same one, and already attached, from an input that a
+                // partial postback has replaced: the replacement is a new element with no mark.
                 script = @"
 function setup_autocomplete_" + control_client_id + @"(sender, args) {
 var s = '#" + control_client_id + @"';
+var input = $(s)[0];
+if (!input || input._autocomplete_attached_) {
+return;
+}
 $(s).autocomplete('" + search_url + @"'";
 
 
@@ -66,7 +89,11 @@
                     script += ", { extraParams: { [0] } }".Replace("[0]", s1);
                 }
 
-                script += @");}";
+                // Marked after the plugin call, so that an input counts as attached only when the
+                // call has completed.
+                script += @");
+input._autocomplete_attached_ = true;
+}";
 
                 
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), key_str, script, true);
@@ -78,6 +105,9 @@
                 script = "setup_autocomplete_" + control_client_id + "();";
                 
                 //Asp.Net ajax single page
+                // endRequest fires after every partial postback, whichever panel was updated. The
+                // setup function itself skips an input that is already attached, so only a
+                // replaced input is attached again.
                 if (attach_to_asp_ajax)
                 {
                     script += "Sys.WebForms.PageRequestManager.getInstance().add_endRequest(setup_autocomplete_" + control_client_id + ");";
